In RingGauge, the title and caption are drawn at whatever width their text happens to have. A longer title, or a caption on a small gauge, runs across the coloured ring and can spill outside the control, where it is hard to read. Both texts should stay inside the ring at every size the gauge draws. Text that is too wide should first get smaller, but not below the present minimum font sizes of 10 and 9.5, and only then be cut to one line with an ellipsis. Text that already fits clear of the ring must look as it does today.

OnRender builds a FormattedText for the title and another for the caption, then centres each by subtracting half its measured width from the centre of the control. Nothing compares that width with the space the ring leaves. The only sizing rule is the font size, which follows the gauge size and has a floor: 10 for the title, 9.5 for the caption. On a small gauge the floor takes over, so the ring keeps shrinking while the text does not. A long string is a problem at any size.

The limit has to come from the ring itself. The radius in the code runs to the middle of the stroke, so the inner edge lies half a stroke closer to the centre. For a 150-pixel square, radius is 67.75 and stroke is 10.5, which puts the inner edge at 62.5. The text does not sit on the horizontal diameter, though, so the full inner diameter is too generous. What matters is the chord at the text's height, taken at whichever of its top or bottom edges lies farther from the centre, because the circle is narrowest there.

Take a title in that 150-pixel square. Its top edge is 34.5 above the centre, where the inner edge is about 52.1 to either side. Suppose the title measures 110 wide at its font size of 11.25. Today it reaches 55 to each side and so touches the ring. With two pixels of clearance per side the allowed width is about 100.2. The font drops to roughly 10.05, the text becomes about 98 wide, and every character is kept. A title measuring 160 would need a font well under 10, so it stops at 10, is still around 142 wide, and is trimmed with an ellipsis.

I prefer shrinking first because a caption probably carries figures, and losing its end costs more than losing a point of size. Shrinking without a floor would undo the minimums the code already sets, so those remain the lower bound and trimming is the last resort. Setting only a maximum width would let FormattedText wrap the title downwards into the percentage, so the trimmed case also has to be limited to one line. A consequence is that a caption containing a line break loses its later lines if it is still too wide at the minimum font. I accept that, since the alternative is text over the ring.

The smallest gauges need care. At size 40 the inner edge is only 12 from the centre, while the caption starts 5.2 below it and is more than 12 tall in a 9.5 font, so its bottom lies beyond the circle and the chord formula would take the root of a negative number. The ring is open at the bottom, however, and its track ends at 45 degrees either side of straight down. Below those ends the gap no longer narrows, so I cap the distance at the inner radius times the square root of one half. That keeps the width positive, about 13 pixels at size 40. Even a short title may be trimmed there, which is the honest outcome of a font that cannot go below 10.

Rounding is the other trap. If the font is scaled to match the allowed width exactly, the new measurement can land a hair above it and trigger an ellipsis nobody needs. A two percent reduction in the scaled size avoids that. A shorter line only makes the chord wider, so the width computed before shrinking stays safe afterwards.

Both texts need the same treatment with different offsets and minimums, so one static helper next to Arc serves them. It changes the FormattedText before the draw call, which means the existing centring picks up the final width. The top offsets keep their values of 23 and 13 percent of size, and text within the limit returns from the helper untouched.

Tests should pin down three cases at a fixed size: a title that fits keeps its font size, one slightly too wide shrinks without an ellipsis, and a very long one ends up on one line no wider than the limit. A fourth should render size 40 with a caption, to cover the capped distance.

@@ -3,7 +3,8 @@
  * BoolToVisibilityConverter and StringToVisibilityConverter are one-way: ConvertBack throws, so
  * they only suit one-way bindings. RingGauge has no template and paints everything itself in
  * OnRender: a grey track arc, a coloured value arc scaled to 0–100, the percentage in the centre,
- * the title above it and an optional caption below it. Each of its dependency properties is
+ * the title above it and an optional caption below it. A title or caption too wide for the ring is
+ * shrunk and, if that is not enough, trimmed. Each of its dependency properties is
  * registered with AffectsRender, so setting any of them schedules a fresh OnRender. The static Arc
  * helper builds the arc geometry.
  */
@@ -99,6 +100,8 @@
         // edge of the stroke inside the square.
         var stroke = Math.Max(6, size * 0.07);
         var radius = size / 2 - stroke / 2 - 2;
+        // Inner edge of the stroke, which bounds the texts. In the example above: 67.75 − 5.25 = 62.5.
+        var innerRadius = radius - stroke / 2;
 
         // Track: ¾ kruga, ostavlja otvor dole
         var trackPen = new Pen(Track, stroke)
@@ -136,21 +139,49 @@
                                          c.Y - valueText.Height / 2 - size * 0.04));
 
         // Naslov
+        // The title's top edge sits 23% of size above the centre. Its font never drops below 10.
+        var titleSize = Math.Max(10, size * 0.075);
+        var titleTop = -size * 0.23;
         var t = new FormattedText(Title, System.Globalization.CultureInfo.CurrentUICulture,
-            FlowDirection.LeftToRight, Head, Math.Max(10, size * 0.075),
-            DimBrush, dpi);
-        // The title's top edge sits 23% of size above the centre. Its font never drops below 10.
-        dc.DrawText(t, new Point(c.X - t.Width / 2, c.Y - size * 0.23));
+            FlowDirection.LeftToRight, Head, titleSize, DimBrush, dpi);
+        FitInside(t, titleSize, 10, titleTop, innerRadius);
+        dc.DrawText(t, new Point(c.X - t.Width / 2, c.Y + titleTop));
 
         // The caption is drawn only when it is non-empty. Its top edge sits 13% of size below the
         // centre, with a minimum font size of 9.5.
         if (!string.IsNullOrEmpty(Caption))
         {
+            var captionSize = Math.Max(9.5, size * 0.062);
+            var captionTop = size * 0.13;
             var s = new FormattedText(Caption, System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight, Body,
-                Math.Max(9.5, size * 0.062), DimBrush, dpi);
-            dc.DrawText(s, new Point(c.X - s.Width / 2, c.Y + size * 0.13));
+                FlowDirection.LeftToRight, Body, captionSize, DimBrush, dpi);
+            FitInside(s, captionSize, 9.5, captionTop, innerRadius);
+            dc.DrawText(s, new Point(c.X - s.Width / 2, c.Y + captionTop));
         }
+    }
+
+    /// <summary>
+    /// Shrinks text that is too wide for the ring, down to minFontSize, and trims it to one line
+    /// with an ellipsis if it still does not fit. top is the text's top edge relative to the centre.
+    /// </summary>
+    static void FitInside(FormattedText text, double fontSize, double minFontSize,
+                          double top, double innerRadius)
+    {
+        // The ring is narrowest at the text edge farthest from the centre. The track ends at 45°
+        // below the horizontal, so past that height the opening gets no narrower.
+        var reach = Math.Max(Math.Abs(top), Math.Abs(top + text.Height));
+        reach = Math.Min(reach, innerRadius * Math.Sqrt(0.5));
+        // The chord at that height, less 2 pixels of clearance on each side.
+        var maxWidth = 2 * Math.Sqrt(innerRadius * innerRadius - reach * reach) - 4;
+        if (text.Width <= maxWidth) return;
+
+        // The 2% slack keeps rounding of glyph widths from causing a needless ellipsis.
+        text.SetFontSize(Math.Max(minFontSize, fontSize * maxWidth / text.Width * 0.98));
+        if (text.Width <= maxWidth) return;
+
+        text.MaxLineCount = 1;
+        text.Trimming = TextTrimming.CharacterEllipsis;
+        text.MaxTextWidth = maxWidth;
     }
 
     /// <summary>Luk od startDeg u dužini sweepDeg.
